AudioPool fails in unhelpful ways when it is misused or misconfigured. A poolSize of zero leaves the shared queue empty, so the first sound fails with a bare "Queue empty" error. A negative inspector value throws inside Awake. A pool index that LockPool never returned either causes an index error with no context or plays a source that has no clip. LockPool accepts a null clip and silently uses up a pool for it. It also gives no sign when every pool is taken. Each of these should produce a clear error or warning that names the cause and how to fix it.

AudioPool builds its queues in Awake straight from the public fields poolSize and poolCount. Both fields can be set to anything in the inspector. If poolSize is negative, the Queue constructor throws. If poolCount is negative, allocating the pools array throws an overflow error. If poolSize is zero, nothing fails during setup. Instead the shared queue stays empty, and the first PlaySound(-1, ...) call dies on Dequeue with a generic empty-queue message. None of these failures names AudioPool or the field that caused it. I will check both values at the top of Awake. Each bad value gets a Debug.LogError that names the field and its value, and is then clamped to the nearest usable value: 1 for poolSize and 0 for poolCount. I prefer clamping to throwing here. An exception in Awake would leave the singleton half built, and every later call from the game objects that play sounds would fail far from the real cause.

LockPool has two gaps. A locked pool never changes its clip again: Initialize sets the clip once, and the locked branch of PlaySound never touches aSource.clip. So locking a pool with a null clip uses up one of the few reservable pools for a pool that can never make a sound. I will throw ArgumentNullException there. A missing clip is a programming error, and it should surface at the point of locking rather than as silence later. The second gap is the -1 return when every pool is locked. It is documented, but the caller has no way to tell whether it fell back to the shared pool on purpose. A caller that then passes a null clip, or relies on the clip being preloaded, gets nothing. A warning that gives poolCount and the clip's name makes that situation visible without changing the return value.

PlaySound is where most misuse ends up. Today any poolIndex above -1 indexes pools directly. An index equal to or above poolCount throws an IndexOutOfRangeException with no hint about what a valid index is. Any index below -1, such as -2, quietly falls into the shared branch because the check is only poolIndex > -1. I will reject both cases with ArgumentOutOfRangeException and a message that explains the contract: -1 means the shared pool, and any other index must come from LockPool. The message will also give the number of reservable pools.

An in-range index can still be wrong. Nothing ever clears locks, so a pool whose lock flag is false has never been initialised. Its sources carry no clip, and Play on them does nothing. Calling PlaySound with such an index is always a mistake, most likely a hard-coded 0 or 1 instead of the value LockPool returned. I will throw InvalidOperationException when locks[poolIndex] is false.

The shared branch assigns whatever clip it receives. With a null clip it still dequeues a source, clears its clip and calls Play. That plays nothing and stops whatever that source was playing before. The callers pass serialized clip fields such as audioClips.grab or shimmer, so a null usually means a field was left unassigned in the inspector. Throwing there would turn a missing asset into a gameplay crash for those callers. So this case gets a Debug.LogWarning and an early return that leaves the queue and the currently playing source alone. This is the one caller-visible change to the shared path. For every non-null clip, the dequeue, the property assignments and the re-enqueue stay exactly as they are.

The new exceptions need the System namespace, so the file gains a using System line next to the existing collection imports. The LockPool summary also has to mention the null-clip exception and the warning, because as written it would no longer describe everything the method does.

Two examples. With poolCount 2, PlaySound(2, 1f, clip) now throws IndexOutOfRangeException from the pools array access. After the change it throws ArgumentOutOfRangeException for "poolIndex", and the message says there are 2 reservable pools. With poolSize set to 0, Awake currently succeeds, and the first PlaySound(-1, 1, shimmer, 1f) fails on an empty queue. After the change Awake logs an error and builds every queue with one source, so that call plays shimmer normally.

Tests should pin down the following. PlaySound with -2 and with poolCount both throw ArgumentOutOfRangeException. An index that was never locked throws InvalidOperationException. LockPool(null) throws and leaves every lock false. A third LockPool call with the default poolCount of 2 (after two successful locks) still returns -1. PlaySound(-1, ..., null) leaves the shared queue order unchanged. A zero or negative poolSize results in exactly one source per queue.

@@ -5,6 +5,7 @@
  * the source used longest ago.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
 	public override void Awake ()
 	{
 		base.Awake ();
+		
+		if (poolSize < 1)
+		{
+			Debug.LogError("AudioPool: poolSize is " + poolSize + " but must be at least 1; using 1 instead.", this);
+			poolSize = 1;
+		}
+		if (poolCount < 0)
+		{
+			Debug.LogError("AudioPool: poolCount is " + poolCount + " but cannot be negative; using 0 instead.", this);
+			poolCount = 0;
+		}
 		
 		nonLockedPool = new Queue<AudioSource>(poolSize);
 		for (int i = 0; i < poolSize; i++)
@@ -38,10 +50,14 @@
 	
 	/// <summary>
 	/// Takes the first unlocked pool and loads the clip into all of its sources. Returns -1 when
-	/// every pool is locked, and PlaySound treats -1 as the shared pool.
+	/// every pool is locked (and logs a warning), and PlaySound treats -1 as the shared pool.
+	/// Throws ArgumentNullException when clip is null, since a locked pool never changes its clip.
 	/// </summary>
 	public int LockPool(AudioClip clip)
 	{
+		if (clip == null)
+			throw new ArgumentNullException("clip", "AudioPool.LockPool needs a clip: a locked pool only ever plays the clip it was locked with.");
+		
 		for (int i = 0; i < poolCount; i++)
 		{
 			if (!locks[i])
@@ -52,13 +68,19 @@
 			}
 		}
 		
+		Debug.LogWarning("AudioPool: all " + poolCount + " reservable pools are locked; clip '" + clip.name + "' falls back to the shared pool, so pass it to PlaySound with index -1.", this);
 		return -1;
 	}
 	
 	public void PlaySound(int poolIndex, float volume, AudioClip clip, float pitch = 1.0f)
 	{
+		if (poolIndex < -1 || poolIndex >= poolCount)
+			throw new ArgumentOutOfRangeException("poolIndex", poolIndex, "AudioPool.PlaySound expects -1 for the shared pool or an index returned by LockPool; there are " + poolCount + " reservable pools.");
+		
 		if (poolIndex > -1)
 		{
+			if (!locks[poolIndex])
+				throw new InvalidOperationException("AudioPool.PlaySound: pool " + poolIndex + " has not been locked with LockPool, so it has no clip to play.");
 			AudioSource aSource = pools[poolIndex].Dequeue();
 			aSource.volume = volume;
 			aSource.pitch = pitch;
@@ -67,6 +89,11 @@
 		}
 		else
 		{
+			if (clip == null)
+			{
+				Debug.LogWarning("AudioPool.PlaySound: no clip was given for the shared pool; nothing is played.", this);
+				return;
+			}
 			AudioSource aSource = nonLockedPool.Dequeue();
 			aSource.volume = volume;
 			aSource.pitch = pitch;
